The kubeconfig reader only understands flat one-line lists such as `args: ["a", "b"]`. Anything with an inline mapping or a nested list is refused, so `env: [{name: FOO, value: bar}]` or `- {name: a, value: b}` fails even though tools write this form. A kubeconfig written as one-line JSON is worse: it is misread as a block mapping and fails with a misleading "quoted text isn't closed" error. Inline lists and mappings that close on their own line should be read at any depth. One that does not close on its line should get an error that says so.

Right now a flow collection only reaches real parsing through `Scalar`. When a trimmed value starts with `[` and ends with `]`, `SplitFlow` cuts the inside at top-level commas and sends each piece back through `Scalar`. `SplitFlow` throws "nested [ ] or { } lists aren't supported" as soon as it meets a `[` or `{` outside quotes. A value starting with `{` is refused outright with "inline { … } mappings aren't supported". This matches the class summary, which lists flow mappings and nested flow lists among the rejected features. The rejection is clean, but it covers a shape kubeconfigs really use: exec plugin environments written as `env: [{name: X, value: Y}]`, and list items written as `- {name: a, value: b}`.

The root case is the more serious one. `ParseNode` decides between a sequence, a mapping and a scalar. It tests `FindKeyEnd` right after the sequence test, and `FindKeyEnd` only treats a leading quote specially. So take a file that is a single line of JSON, such as `{"apiVersion": "v1", "kind": "Config"}`. The scan finds the colon after `"apiVersion"` because a space follows it, and `ParseMap` takes over. The key becomes the literal text `{"apiVersion"`, since `Unquote` leaves text that does not start with a quote alone. The value `"v1", "kind": "Config"}` goes to `Scalar`, and `Unquote` throws "a quoted text isn't closed" because the text ends in `}`. The user gets an error that points at quoting when the real issue is that flow mappings are not understood. Kubeconfig probably tries JSON separately in some paths, but nothing in this reader guards against the case.

I want one small recursive reader for a flow collection that sits on a single line. It should handle `[ … ]` lists and `{ key: value }` mappings nested to any depth. It should replace `SplitFlow` instead of extending it. Comma splitting cannot be made nesting-aware without tracking brackets anyway, and once brackets are tracked a cursor-based descent is simpler and easier to read. I keep it line-bound on purpose. Multi-line flow collections would need the reader to join lines across indentation rules, which is a different feature with its own edge cases.

The new entry point checks that the whole value is one collection and that nothing follows it. Inside, a node is either a collection or an item. Items are read by a text scanner. A quoted item is taken with its quotes, honouring `\x` in double quotes and `''` in single quotes, so `Scalar` and `Unquote` still do the unquoting and escapes. A plain item runs until the next `,`, `[`, `]`, `{` or `}` and is trimmed. Because every leaf still goes through `Scalar`, today's per-item rules carry over: `null` and `~` give null, `true` gives a boolean, `443` stays a string, and `'null'` stays the string "null".

Mapping keys read the same way, with one extra stop. A plain key ends at a colon followed by a space, a comma, a `}` or the end of the text. Without that stop, `name: FOO` inside braces would be one long key. For a quoted key the colon may follow the closing quote directly, which covers JSON's `"a":"b"`. Values do not stop at colons, so `{server: https://host:443}` keeps its port. That also means `[a: b]` stays the single string "a: b", as it is today. A key with no colon, as in `{a, b: c}`, gets a null value. A key that would itself be a collection is refused with a clear message. Duplicate keys throw the same "appears twice" error that `ParseMap` uses, and keys are unquoted before the check, just as block keys are.

I keep the behaviour that empty items are dropped. The old comment in `SplitFlow` promises that `[a,,b,]` yields two items. The new loop skips a bare comma wherever an item could start, so that still holds, and `[a,]` and `{a: b,}` are accepted too. After each item the loop requires a comma or the closing bracket. So `[a[0]]` or `["a" b]` now fails with "expected "," or "]" in an inline [ … ] list", which names the real problem.

In `Scalar`, the guard changes from "starts with `[` and ends with `]`" to either bracket pair closing at the end of the text. A value that starts with `[` or `{` but does not end with its closer now throws "an inline [ … ] or { … } must end on the same line". For `{` this only swaps one error for a better one. For `[` it is a real change: today `key: [a, b` quietly becomes the string "[a, b". The next line then usually fails somewhere unrelated. A plain YAML scalar cannot start with `[`, so an explicit error is the honest result. The exact `{}` and `[]` cases in the switch stay as they are.

`ParseNode` needs the flow test before the mapping test, or a root line like the JSON example never reaches `Scalar`. I use `StartsWith` the same way `ParseSeq` already does for `- {…}` items, so the two spots read alike. `ParseSeq` needs no logic change, since its `{`/`[` exclusion already sends such items to `Value` and then `Scalar`. Only its comment, which says `Scalar` "parses or rejects them", needs rewording. The class summary also needs updating, because it says flow mappings and nested flow lists are rejected.

Here is an example. For `env: [{name: FOO, value: bar}]`, the current code reaches `SplitFlow` with `{name: FOO, value: bar}` and throws at the `{`. With the new reader the result is a one-element array holding an object with `name` = "FOO" and `value` = "bar". For the one-line JSON root `{"apiVersion": "v1", "kind": "Config"}`, the current code throws "a quoted text isn't closed". The new code returns an object with two string members.

Some edge cases to check. With `{a: }` the value scanner starts at `}` and returns empty text, which `Scalar` turns into null. With `{a: , b: c}`, `a` is null too. With `[[]]` the outer list holds one empty array. With `{"a": "x}"}` the quoted scanner carries the `}` inside the quotes. A backslash right before the end of the text pushes the cursor past the end, and the scanner reports an unclosed quote instead of reading out of range. Comments are removed by `StripComment` before any of this runs, but a quote right after `{` or `]` opens no quoted span there, so a ` #` inside such a quoted key is cut as a comment; either way the flow reader never sees `#` comments.

Anchors and aliases inside flow items are not rejected today, because the `&`/`*`/`!` check only looks at the start of a block value. I leave that as it is, since tightening it is a separate concern. Line numbers in errors also come out as before, because every new error goes through `Error` and the reader never moves `_pos`.

Tests should pin down the nested list of mappings under `env`, the `- {name: a, value: b}` list item, and a one-line JSON document at the root. They should check that `[a,,b,]` still gives two items and that quoted `'null'` inside braces stays a string. They should check the duplicate-key error in a flow mapping and the new unclosed-collection error for `key: [a, b`. A case with a URL value holding a port would guard the rule that values do not stop at colons.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A very small YAML → JSON-tree reader. <b>Only as much as a kubeconfig needs</b>:
 /// nested mappings and sequences (block style), scalars, quoted texts, comments,
-/// block scalars, one-line flow lists and line indentation. Anchors, aliases, tags,
-/// multi-document files, flow mappings (<c>{…}</c>) and nested flow lists are
+/// block scalars, line indentation and one-line flow collections (<c>[…]</c> lists and
+/// <c>{…}</c> mappings, nested as needed). Anchors, aliases, tags, multi-document files
+/// and flow collections that don't close on their own line are
 /// recognised and <b>rejected with a clear error</b> instead of being mis-read. The
 /// result is a <see cref="JsonObject"/>/<see cref="JsonArray"/> tree so one kubeconfig
 /// parser reads both YAML and JSON.
@@ -107,7 +108,9 @@
 
             // The sequence test comes first, so "- a: b" is a list item rather than a key "- a".
             if (IsSeqItem(t)) return ParseSeq(ind);
-            if (FindKeyEnd(t) >= 0) return ParseMap(ind);
+            // A line opening with [ or { is a one-line flow collection (e.g. a kubeconfig written
+            // as one line of JSON), even though it contains ": ".
+            if (!t.StartsWith('[') && !t.StartsWith('{') && FindKeyEnd(t) >= 0) return ParseMap(ind);
 
             // A single scalar (e.g. the only value in the document)
             _pos++;
@@ -186,7 +189,7 @@
                 else
                 {
                     // Items starting with { or [ land here even if they contain ": ", so Scalar
-                    // parses or rejects them.
+                    // reads them as one-line flow collections.
                     _pos++;
                     // Passing the dash column means a "- |" block body must be indented deeper
                     // than the dash.
@@ -272,16 +275,14 @@
                 case "{}": return new JsonObject();
                 case "[]": return new JsonArray();
             }
-            // s is non-empty here because "" returned above. Each item goes through Scalar, so
+            // s is non-empty here because "" returned above. A [ … ] or { … } that closes on this
+            // line is read as a flow collection; its plain and quoted items go through Scalar, so
             // quoting and null apply per item.
-            if (s[0] == '[' && s[s.Length - 1] == ']')
-            {
-                var arr = new JsonArray();
-                foreach (var item in SplitFlow(s.Substring(1, s.Length - 2)))
-                    arr.Add(Scalar(item));
-                return arr;
-            }
-            if (s[0] == '{') throw Error("inline { … } mappings aren't supported");
+            if ((s[0] == '[' && s[s.Length - 1] == ']') || (s[0] == '{' && s[s.Length - 1] == '}'))
+                return ParseFlow(s);
+            // A plain scalar can't start with [ or {, so an unclosed one would be a flow
+            // collection spanning several lines, which isn't supported.
+            if (s[0] == '[' || s[0] == '{') throw Error("an inline [ … ] or { … } must end on the same line");
             char q = s[0];
             if (q == '"' || q == '\'') return JsonValue.Create(Unquote(s));
             // Plain scalars, including numbers like 443, stay JSON strings; no numeric conversion
@@ -289,30 +290,88 @@
             return JsonValue.Create(s);
         }
 
-        /// <summary>Splits a flow list by top-level commas (quotes may contain commas).</summary>
-        private IEnumerable<string> SplitFlow(string inner)
-        {
-            var parts = new List<string>();
-            var cur = new StringBuilder();
-            char? quote = null;
-            foreach (char ch in inner)
-            {
-                if (quote != null)
-                {
-                    cur.Append(ch);
-                    if (ch == quote) quote = null;
-                    continue;
-                }
-                // The quotes stay in the item so Scalar can unquote it. A doubled '' closes and
-                // reopens the span, so both characters are kept.
-                if (ch == '"' || ch == '\'') { quote = ch; cur.Append(ch); continue; }
-                if (ch == '[' || ch == '{') throw Error("nested [ ] or { } lists aren't supported");
-                if (ch == ',') { parts.Add(cur.ToString()); cur.Clear(); continue; }
-                cur.Append(ch);
-            }
-            if (cur.ToString().Trim().Length > 0 || parts.Count > 0) parts.Add(cur.ToString());
-            // Empty items are dropped, so "[a,,b,]" yields two items.
-            return parts.Where(p => p.Trim().Length > 0);
+        /// <summary>A whole one-line flow collection; nothing may follow its closing bracket.</summary>
+        private JsonNode? ParseFlow(string s)
+        {
+            int i = 0;
+            var node = FlowNode(s, ref i);
+            SkipFlowSpaces(s, ref i);
+            if (i < s.Length) throw Error("unexpected text after an inline [ … ] or { … }");
+            return node;
+        }
+
+        /// <summary>One flow node at <paramref name="i"/>: a nested [ … ] / { … } or a single item.</summary>
+        private JsonNode? FlowNode(string s, ref int i)
+        {
+            SkipFlowSpaces(s, ref i);
+            if (i >= s.Length || (s[i] != '[' && s[i] != '{'))
+                return Scalar(FlowText(s, ref i, false));
+            var arr = s[i] == '[' ? new JsonArray() : null;
+            var obj = arr == null ? new JsonObject() : null;
+            char close = arr != null ? ']' : '}';
+            i++;
+            while (true)
+            {
+                SkipFlowSpaces(s, ref i);
+                if (i >= s.Length) throw Error("an inline [ … ] or { … } isn't closed");
+                if (s[i] == close) { i++; return (JsonNode?)arr ?? obj; }
+                // Empty items are dropped, so "[a,,b,]" yields two items.
+                if (s[i] == ',') { i++; continue; }
+                if (arr != null) arr.Add(FlowNode(s, ref i));
+                else
+                {
+                    if (s[i] == '[' || s[i] == '{') throw Error("keys of an inline { … } mapping must be plain or quoted text");
+                    // Keys are unquoted before the duplicate check, as in block mappings.
+                    string key = Unquote(FlowText(s, ref i, true));
+                    SkipFlowSpaces(s, ref i);
+                    // "{a, b: c}" gives a null value for a key without a colon.
+                    JsonNode? value = null;
+                    if (i < s.Length && s[i] == ':') { i++; value = FlowNode(s, ref i); }
+                    if (obj!.ContainsKey(key)) throw Error("\"" + key + "\" appears twice");
+                    obj[key] = value;
+                }
+                SkipFlowSpaces(s, ref i);
+                if (i < s.Length && s[i] != ',' && s[i] != close)
+                    throw Error($"expected \",\" or \"{close}\" in an inline {(arr != null ? "[ … ] list" : "{ … } mapping")}");
+            }
+        }
+
+        /// <summary>Text of one flow item or key: a quoted span with its quotes, or trimmed plain text.</summary>
+        private string FlowText(string s, ref int i, bool asKey)
+        {
+            int start = i;
+            if (i < s.Length && (s[i] == '"' || s[i] == '\''))
+            {
+                // The quotes stay in the text so Scalar/Unquote handle escapes and '' as usual.
+                char q = s[i++];
+                while (i < s.Length)
+                {
+                    if (q == '"' && s[i] == '\\') { i += 2; continue; }
+                    if (s[i] == q)
+                    {
+                        if (q == '\'' && i + 1 < s.Length && s[i + 1] == '\'') { i += 2; continue; }
+                        break;
+                    }
+                    i++;
+                }
+                if (i >= s.Length) throw Error("a quoted text isn't closed");
+                i++;
+                return s.Substring(start, i - start);
+            }
+            // A key ends at a colon followed by a space, comma, } or the end; values keep their
+            // colons, so "{server: https://host:443}" keeps the port.
+            while (i < s.Length && s[i] is not (',' or '[' or ']' or '{' or '}'))
+            {
+                if (asKey && s[i] == ':' && (i + 1 == s.Length || s[i + 1] is ' ' or ',' or '}')) break;
+                i++;
+            }
+            return s.Substring(start, i - start).Trim();
+        }
+
+        /// <summary>Moves <paramref name="i"/> past spaces and tabs inside a flow collection.</summary>
+        private static void SkipFlowSpaces(string s, ref int i)
+        {
+            while (i < s.Length && s[i] is ' ' or '\t') i++;
         }
 
         /// <summary>Inner text of a quoted text (double quotes with the usual escapes).</summary>
